The character maps of a service (charsToReplace and charsToCount) are saved as text and rebuilt when services are loaded. The save side writes anything, so a key or value containing the separator characters is stored as text that can never be read back. The load side fails on bad text with bare index-out-of-range, duplicate-key or number-format errors that name no service, column or entry. Saving should refuse a map it cannot store, before anything is written. Loading should fail with a message saying which service, which column and which entry is wrong.

PersistService flattens each map to text by appending Key + "=" + Value for every entry and joining the entries with '|'. newService undoes this by splitting on '|', then splitting each piece on '=', taking the first character of the left part as the key and the right part as the value. For charsToCount the value goes through Convert.ToInt32. Neither side checks anything, and nothing catches what goes wrong except the SqlCeException handler, which these failures never reach.

The write side has a round-trip hole. Suppose a service maps '=' to "x". The stored text becomes "==x". Reading it back, Split('=') gives three pieces, the first one empty, and b[0].ToCharArray()[0] throws IndexOutOfRangeException. A value that contains '|' or '=' is just as bad. Take "a=b": it comes back as "a", or it produces a stray entry. So PersistService can save a service whose stored text breaks every later call to GetServices, and to GetUsableServices once the service has a config row, and the failure shows up far from its cause.

The read side has a second problem. Even when the text is damaged by other means, the exceptions say nothing useful. "à=a'|è" gives IndexOutOfRangeException from b[1]. A repeated key gives ArgumentException from Dictionary.Add. A count of "" or "abc" gives the framework's generic FormatException text. None of them says which service or column is involved, and the stored text does not show up in any of them.

For the write side, I validate each key and value just before it is appended. Text containing '|' or '=' makes PersistService throw ArgumentException, and the message gives the service name, the column and the offending text. The loops run before the first ExecuteNonQuery, so rejecting there means no Service row and no ServiceStat row is created. The caller gets the error at the moment it tries to save the bad map. A null replacement value stays allowed: today it is written as "à=" and read back as an empty string, and I leave that alone. charsToCount values are integers and cannot contain either separator, so only their keys need the check.

I considered escaping the separators instead of rejecting them. That would change the stored text format, and rows already in existing databases are read with the current format. Rejecting keeps the format exactly as it is.

For the read side, each entry goes through one splitting helper. It requires exactly two pieces and a key of exactly one character. The key length check matters because today a left part such as "ab" is quietly cut down to 'a'. Duplicate keys are checked with ContainsKey before Add. For counts, I wrap Convert.ToInt32 and catch FormatException and OverflowException, and I keep the original exception as the inner exception. I stay with Convert.ToInt32 and do not switch to a TryParse so that parsing accepts exactly what it accepts today. Every one of these failures becomes a FormatException whose message contains the service name and id, the column and the entry text. newService has already set Name and Id by this point, so the message can use them.

I considered turning these into DBException so they match the rest of the class. But in this class DBException is only ever built from a SqlCeException, and a parse failure has none to give. FormatException says what actually happened: the stored text does not have the expected format. The callers that load services will now see FormatException where they used to see IndexOutOfRangeException, ArgumentException or a plain FormatException. Texts that parse today with a one-character key and exactly one '=' in each entry still parse the same way, so behaviour for such data does not change.

Some edge cases. An empty piece between two separators, as in "à=a'||è=e'", splits into a single empty piece, so it fails the two-piece check with a clear message instead of an index error. An empty count, as in "x=", now fails with "does not hold a whole number" and keeps the inner FormatException. Empty column text still skips parsing completely, as the Length > 0 guards show. On the write side, the command is not disposed when validation throws. That matches how the method already behaves when a SqlCeException is thrown, and nothing has been executed on it at that point.

Here are the two examples under the new lines. Saving a service whose CharsToReplace holds '=' → "x" throws ArgumentException saying that the text "=" cannot be stored in column charsToReplace. It does this before any insert, where today it stores "==x". Loading a row whose charsToReplace is "à=a'|è" throws a FormatException that names the service, its id, the entry "è" and the column. Today the same row throws an unexplained IndexOutOfRangeException.

The comments need updating too. The comment in PersistService should say that separator characters are refused. The comment in newService should say that malformed text raises FormatException naming the service. Tests should cover these cases. Saving a map whose key is '|' or '=', or whose value contains either, throws and leaves no Service row. A stored text that is missing '=', has a two-character key, repeats a key or has a non-numeric count gives FormatException with the column and entry in the message. "à=a'|è=e'" and "x=2|y=3" still load as they do now.

@@ -87,7 +87,9 @@
                 cmd.Parameters.Add("@mmt", s.MMMode);
                 // Maps are flattened to key=value pairs joined by '|', so à→a' and è→e' become
                 // "à=a'|è=e'". newService splits on '|' and then '=' to rebuild them. An empty map
-                // is stored as an empty string, which newService reads as no entries.
+                // is stored as an empty string, which newService reads as no entries. A key or
+                // value containing '|' or '=' could not be read back, so it is refused with an
+                // ArgumentException before anything is inserted.
                 if (s.CharsToReplace.Count > 0)
                 {
                     StringBuilder ctr = new StringBuilder();
@@ -105,6 +107,8 @@
                         {
                             ctr.Append("|");
                         }
+                        CheckMapText(s, "charsToReplace", e.Current.Key.ToString());
+                        CheckMapText(s, "charsToReplace", e.Current.Value);
                         ctr.Append(e.Current.Key + "=" + e.Current.Value);
                     }
                     cmd.Parameters.Add("@ctr", ctr.ToString());
@@ -128,6 +132,7 @@
                         {
                             ctc.Append("|");
                         }
+                        CheckMapText(s, "charsToCount", e.Current.Key.ToString());
                         ctc.Append(e.Current.Key + "=" + e.Current.Value);
                     }
                     cmd.Parameters.Add("@ctc", ctc.ToString());
@@ -234,7 +239,8 @@
                 
                 // ctr.Value throws on a null column; PersistService writes an empty string, never
                 // null. Text like "à=a'|è=e'" splits into "à=a'" and "è=e'", giving à→a' and è→e'.
-                // Empty text leaves the map as the Service had it.
+                // Empty text leaves the map as the Service had it. Malformed text raises a
+                // FormatException naming the service, the column and the entry.
                 SqlString ctr = dr.GetSqlString(9);
                 if (ctr.Value.Length > 0)
                 {
@@ -242,8 +248,13 @@
                     string[] arr = ctr.ToString().Split('|');
                     foreach (string a in arr)
                     {
-                        string[] b = a.Split('=');
-                        s.CharsToReplace.Add(b[0].ToCharArray()[0], b[1]);
+                        string[] b = SplitMapEntry(s, "charsToReplace", a);
+                        char key = b[0][0];
+                        if (s.CharsToReplace.ContainsKey(key))
+                        {
+                            throw MapFormatError(s, "charsToReplace", a, "repeats a character already read", null);
+                        }
+                        s.CharsToReplace.Add(key, b[1]);
                     }
                 }
                 SqlString ctc = dr.GetSqlString(10);
@@ -253,10 +264,28 @@
                     string[] arr = ctc.ToString().Split('|');
                     foreach (string a in arr)
                     {
-                        string[] b = a.Split('=');
+                        string[] b = SplitMapEntry(s, "charsToCount", a);
+                        char key = b[0][0];
+                        if (s.CharsToRecount.ContainsKey(key))
+                        {
+                            throw MapFormatError(s, "charsToCount", a, "repeats a character already read", null);
+                        }
                         // Counts are parsed back with Convert.ToInt32, so "x=2|y=3" gives x→2 and
                         // y→3.
-                        s.CharsToRecount.Add(b[0].ToCharArray()[0], Convert.ToInt32(b[1]));
+                        int count;
+                        try
+                        {
+                            count = Convert.ToInt32(b[1]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw MapFormatError(s, "charsToCount", a, "does not hold a whole number", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw MapFormatError(s, "charsToCount", a, "does not hold a whole number", ex);
+                        }
+                        s.CharsToRecount.Add(key, count);
                     }
                 }
 
@@ -268,6 +297,42 @@
             {
                 throw new DBException(e);
             }
+        }
+
+        /// <summary>
+        /// Verifica che una chiave o un valore di una mappa di caratteri sia memorizzabile
+        /// </summary>
+        private static void CheckMapText(Service s, string column, string text)
+        {
+            // '|' separates entries and '=' separates a key from its value, so text holding
+            // either would be split differently by newService than it was written.
+            if (text != null && (text.IndexOf('|') >= 0 || text.IndexOf('=') >= 0))
+            {
+                throw new ArgumentException("Service '" + s.Name + "': the text \"" + text +
+                    "\" cannot be stored in column " + column + " because it contains '|' or '='");
+            }
+        }
+
+        /// <summary>
+        /// Divisione di una voce di una mappa di caratteri in chiave e valore
+        /// </summary>
+        private static string[] SplitMapEntry(Service s, string column, string entry)
+        {
+            string[] b = entry.Split('=');
+            if (b.Length != 2 || b[0].Length != 1)
+            {
+                throw MapFormatError(s, column, entry, "is not one character, '=' and a value", null);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Errore di formato per una voce illeggibile di una mappa di caratteri
+        /// </summary>
+        private static FormatException MapFormatError(Service s, string column, string entry, string problem, Exception inner)
+        {
+            return new FormatException("Service '" + s.Name + "' (id " + s.Id + "): entry \"" + entry +
+                "\" in column " + column + " " + problem, inner);
         }
 
         /// <summary>
